When a list item has more sub icons than the layouts allow, the row shows the first four and silently drops the rest. A player has no way to tell that anything is missing, and the code using the row cannot tell either. We want an optional "more" marker: designers can assign a sprite that takes the last slot when names overflow, so the row visibly signals that more exist. Callers should also be able to find out how many names did not get an icon of their own. With no marker assigned, rows must look exactly as they do today.

SetSubIcon chooses a position array from the size of the name list. A list of five or more names falls into the default case, which uses fourSubIconLocalPositions just as the four-name case does. CreateSubIcon then loops over the positions, not the names, so the fifth and later names are never read. The comment in that default case says this on purpose ("same as showing four icons"), and the comment above the loop repeats it: with five or more names only the first four get icons. The truncation is intended. What is missing is any sign, on screen or in code, that it happened.

For a shop row that is a real gap. Six tags on an item look identical to four, and the component that calls SetSubIcon gets nothing back that would let it show a count or a tooltip. The fix belongs here, because this component already owns the decision about how many icons fit.

I'm making the marker an inspector setting: a public string, overflowSubIconSpriteName. When it is null or empty, which is what a fresh serialized field holds, nothing changes. When it is set and the name list is longer than the position array, the last position shows that sprite instead of a name. Taking an existing slot, rather than adding a fifth one, means no new layout arrays and no change to the four-icon geometry the designers have already tuned.

I'm also adding a read-only count, hiddenSubIconCount, with a public getter and a private setter. It is recomputed on every CreateSubIcon call and holds how many names got no icon of their own. That gives the caller the number it needs for a tooltip or label without repeating this class's layout rules. A property is fine here because Unity does not serialize it, and it is runtime state rather than configuration.

I considered deciding about the overflow inside the switch in SetSubIcon, since that is where the five-or-more case is handled. But CreateSubIcon is public and takes any position array, and the loop is where a name is read per slot. So the overflow check and the count go at the top of CreateSubIcon. They work off the length of whatever array arrives, and they cover direct calls too. The switch itself does not change. Only its comment gains a line noting that the fourth slot becomes the marker when a sprite is set.

The logic splits into two small private helpers. HasOverflow returns true only when the sprite name is non-empty, the position array has at least one entry, and the name count is strictly greater than the position count. GetHiddenCount subtracts the number of names actually shown from the list size: the full array length normally, or one fewer when the last slot holds the marker. The result is clamped at zero with Mathf.Max, which UnityEngine already provides. In the loop, a position counts as the marker slot when showOverflow is true and the index equals subIconLocalPositions.Length minus one. Every other slot still reads subIconNameList[index] as before.

Two examples. Take six names with the sprite field empty. Today, and after the change, the four icons show names 0 to 3, and hiddenSubIconCount becomes 2. Now set the sprite to a marker and pass the same six names. The icons show names 0, 1 and 2, and the fourth shows the marker, so hiddenSubIconCount is 6 minus 3, which is 3. With exactly four names and the marker set, the count is not strictly greater than the position length, so all four names show and the count is 0. The marker never replaces a name when every name would otherwise have fit.

On edge cases. If someone calls CreateSubIcon directly with a one-slot array and several names, the marker takes the only slot and every name counts as hidden. That is odd but consistent. If the name list is shorter than the array, the loop still indexes past the list exactly as it does today. I'm not turning this feature into a bounds fix, and in that case GetHiddenCount just returns 0. Depth is still lowered by index, so the marker in the last slot draws beneath its neighbours where icons overlap, which suits an "and more" indicator. If the prefab has no UISprite, the slot gets no sprite as before, but the hidden count is still set from the lists.

SetSubIcon still returns early on a null or empty list, so in that case the previous icons and the previous hiddenSubIconCount both stay. That keeps the count matched to what is on screen. The shop list item calls SetSubIcon with its list and reads nothing back, so it keeps compiling and behaves the same until someone assigns the sprite in the inspector.

Several comments change to stay accurate. The file header gains a sentence about the marker and the count. The comment above the loop no longer claims that exactly the first four names always appear. And the new field and property get summaries in the same style as the position arrays.

A test should check that the marker lands in the last slot only when names strictly outnumber positions. It should check that an empty or null sprite name reproduces today's sprite names exactly. And it should check hiddenSubIconCount for four, five and six names, with and without the marker: expected values are 0, 1 and 2 without it, and 0, 2 and 3 with it.

@@ -2,7 +2,9 @@
  * Builds a row of help-style sub icons from a list of sprite names. SetSubIcon destroys the
  * children already under createTransform and picks the inspector-set position array whose length
  * matches the name count, capped at four. CreateSubIcon then instantiates one prefab copy per
- * position and records each UISprite in uiSpriteList.
+ * position and records each UISprite in uiSpriteList. When the list holds more names than there
+ * are positions and overflowSubIconSpriteName is set, the last position shows that sprite instead
+ * of a name, and hiddenSubIconCount reports how many names got no icon of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public Vector2[]       threeSubIconLocalPositions = new Vector2[3];
     public Vector2[]       fourSubIconLocalPositions  = new Vector2[4];
 
+    /// <summary>
+    /// Sprite shown in the last position when the name list holds more names than there are
+    /// positions. Left empty, the extra names are simply dropped.
+    /// </summary>
+    public string          overflowSubIconSpriteName;
+
+    /// <summary>
+    /// Number of names from the last CreateSubIcon call that did not get an icon of their own.
+    /// </summary>
+    public int hiddenSubIconCount { get; private set; }
+
     // Use this for initialization
     void Start () {
     }
@@ -59,6 +72,7 @@
             case 3 : CreateSubIcon( threeSubIconLocalPositions, subIconNameList ); break;
             case 4 : CreateSubIcon( fourSubIconLocalPositions,  subIconNameList ); break;
             //リストのアイコン数が5個以上の場合は"4個アイコン表示"と同じ
+            //overflowSubIconSpriteNameが設定されていれば4個目は省略アイコンになる
             default: CreateSubIcon( fourSubIconLocalPositions,  subIconNameList ); break;
         }
     }
@@ -66,8 +80,12 @@
     //指定場所にアイコン生成
     public void CreateSubIcon( Vector2[] subIconLocalPositions, List<string> subIconNameList )
     {
-        // The loop runs over positions, not names, so with five or more names only the first four
-        // get icons. Each position index also reads the name list.
+        // The loop runs over positions, not names, so when names outnumber positions only as many
+        // names as positions are shown, or one fewer when the last position holds the overflow
+        // sprite. Every other position index reads the name list.
+        bool showOverflow  = HasOverflow( subIconLocalPositions, subIconNameList );
+        hiddenSubIconCount = GetHiddenCount( subIconLocalPositions, subIconNameList, showOverflow );
+
         for (int index = 0; index < subIconLocalPositions.Length; ++index)
         {
             GameObject obj = GameObject.Instantiate(menuListSubIconPrefab) as GameObject;
@@ -81,10 +99,26 @@
                 // Lowering depth by index draws the first icon above later ones where they
                 // overlap.
                 uiSprite.depth = uiSprite.depth - index;
-                uiSprite.spriteName = subIconNameList[index];
+                bool isOverflowIcon = showOverflow && index == subIconLocalPositions.Length - 1;
+                uiSprite.spriteName = isOverflowIcon ? overflowSubIconSpriteName : subIconNameList[index];
                 uiSpriteList.Add( uiSprite );
             }
         }
+    }
+
+    //リストのアイコン数が表示位置数を超えていて、省略アイコンを出すか
+    bool HasOverflow( Vector2[] subIconLocalPositions, List<string> subIconNameList )
+    {
+        if( string.IsNullOrEmpty( overflowSubIconSpriteName ) ) { return false; }
+        if( subIconLocalPositions.Length < 1 ) { return false; }
+        return subIconNameList.Count > subIconLocalPositions.Length;
+    }
+
+    //自分のアイコンが表示されない名前の数
+    int GetHiddenCount( Vector2[] subIconLocalPositions, List<string> subIconNameList, bool showOverflow )
+    {
+        int shownNameCount = showOverflow ? subIconLocalPositions.Length - 1 : subIconLocalPositions.Length;
+        return Mathf.Max( 0, subIconNameList.Count - shownNameCount );
     }
 
     //作成した全アイコン削除
